The album tile keeps a Selected flag and two selection look settings, SelectedBackColor and SelectedBackgroundImage, but nothing in the control draws them. A selected tile looks the same as any other tile. Changing either look setting while the tile is selected does not repaint it. Code that manages a group of tiles has no way to hear when selection changes.

A selected tile should show the chosen colour and image at once. Its normal background should return when it is deselected. Changes to the look should show straight away, and setting Selected to a new value should notify listeners.

Today the Selected setter stores the flag and calls base.Invalidate() every time, even when the value does not change. Its comment says that any painting that depends on Selected is redone. In these lines, though, nothing depends on it. The control has no paint or background override that reads selected, selectedBackColor or selectedBackgroundImage. So invalidating only repaints the control exactly as before. The two look properties are plain get/set pairs over fields. Their setters do not invalidate, and the comment admits a change to them shows only at the next repaint. The result is that a caller who sets SelectedBackColor and then Selected = true sees nothing change. The feature is declared but never drawn.

The root cause is simply that no code draws anything from the selection state. The fix belongs in the control's own background painting. OnPaintBackground is the natural hook. The control is a UserControl whose visible face is mostly child labels, picture boxes and a panel. Its own surface is what shows around and behind those children. Overriding OnPaint would mean drawing over a background the base has already painted, and it would fight with BackgroundImage. Replacing the background when selected keeps the normal path untouched when the tile is not selected.

The override decides per paint. If the tile is not selected, or both SelectedBackColor is empty and SelectedBackgroundImage is null, it calls base.OnPaintBackground and stops. So an unselected tile, or a selected one with no look configured, paints exactly as today. When selected with a colour, it fills the client rectangle with a SolidBrush of that colour. The selected image, if any, is drawn on top. When the colour is empty, the base background runs first and the image goes over it. A selected image alone therefore overlays the normal back colour rather than leaving bare pixels.

One edge case needs care: a selected colour with an alpha below 255. Filling a translucent colour over an unpainted surface blends it with whatever was there before. So in that case I let the base paint the normal background first and blend the selected colour over it. An opaque colour skips the base call, because it covers every pixel anyway.

For the image I considered always stretching it. The control already carries a BackgroundImageLayout setting that callers may use for the ordinary BackgroundImage, though. Reusing it means the selected image behaves like the normal one, and callers get one rule to learn. A private helper therefore switches on base.BackgroundImageLayout. Tile fills the bounds with a TextureBrush, whose default wrap mode tiles. Center draws at natural size, centred. Stretch draws into the whole rectangle. Zoom scales by the smaller of the width and height ratios and centres the result. None and anything else draw at natural size from the top-left corner. The default layout of a UserControl is Tile, so a caller who never touched the layout gets a tiled selection image.

Because Stretch, Zoom and Center depend on the client size, a resize has to repaint the whole surface. Otherwise only the newly exposed strip is redrawn and the image smears. I override OnResize to call the base and then invalidate when the tile is selected and has a selection image. The constructor probably sits in the designer half of this partial class and may already set ResizeRedraw. If it does, the extra Invalidate is harmless.

The look setters now repaint. SelectedBackgroundImage and SelectedBackColor each return early when the new value equals the stored one. Otherwise they store it and call base.Invalidate() only while the tile is selected. An unselected tile does not show the look, so repainting it would be wasted. The Selected setter now returns early when the value is unchanged. Otherwise it stores the flag, invalidates, and calls a new protected virtual OnSelectedChanged. That method raises a new public SelectedChanged event. This follows the usual WinForms pattern of a virtual On method guarding a null handler. The event lets a list of album tiles keep a single selection without polling every tile. I also mark Selected with [DefaultValue(false)] from System.ComponentModel, which is already imported, so the designer stops serialising the default.

One behaviour a caller might notice: setting Selected to its current value no longer invalidates. Today a caller could set Selected = true again to force a repaint after changing a look property. That workaround is no longer needed, because the look setters repaint on their own. Anyone who wants a plain repaint can still call Invalidate. No property names or types change, and the click forwarding handlers stay as they are. The Selected setter comment and the file header both described the old behaviour, the setter comment even saying changes appear only at the next repaint. I rewrite both to describe what happens now.

Child controls matter for how much of the look is visible. If the name label or panel has an opaque back colour, the selection shows only around them. If their back colour is Transparent, WinForms probably asks the parent to paint its background under them, which routes through the new override. I leave the children's colours alone, because that is a design-time choice.

Two examples. First, take a tile with SelectedBackColor set to Color.LightBlue, no selected image, and Selected set from false to true. Today the control invalidates and repaints its ordinary BackColor, and nothing changes on screen. With the new code, Selected changes, the control invalidates and SelectedChanged fires once. OnPaintBackground sees selected with an opaque colour and fills the client rectangle with LightBlue. Setting Selected = true a second time does nothing at all, where today it invalidates again.

Second, take a tile that is already selected, with Color.LightBlue, and a caller then sets SelectedBackColor to Color.FromArgb(128, 0, 0, 255). Today no repaint happens. With the new code, the setter sees a different value and the tile is selected, so it invalidates. The paint sees alpha 128, runs the base background first, then blends the half-transparent blue over it. If the same tile were unselected, the setter would store the colour without repainting, and the colour would appear the next time Selected turns true.

A test should pin down several things. SelectedChanged fires exactly once per real change and never for a repeated value. Each look setter repaints only while selected. With Selected false, the painted background matches what the base paints. With an opaque selected colour, a pixel away from the children shows that colour. With Stretch layout and a small image, the corners of the client area take the image's corner pixels.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows one album. Its properties read and write straight through to child
  * labels, picture boxes and a panel, so the displayed text and images are the only stored copy.
- * Selection is kept in a flag whose setter requests a repaint. Clicks on the name label, the
- * progress label or the name panel are forwarded so that the control raises its own Click event.
+ * Selection is kept in a flag; while it is set, the control's background is painted with
+ * SelectedBackColor and SelectedBackgroundImage, laid out by BackgroundImageLayout, and a change
+ * of the flag raises SelectedChanged. Clicks on the name label, the progress label or the name
+ * panel are forwarded so that the control raises its own Click event.
  */
 namespace PriviZo.Functions.TorleTo
 {
@@ -22,6 +24,11 @@
         private Image selectedBackgroundImage;
         private Color selectedBackColor;
 
+        /// <summary>
+        /// Raised after the Selected property changes to a different value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public string AlbumName
         {
             get
@@ -82,6 +89,7 @@
             }
         }
 
+        [DefaultValue(false)]
         public bool Selected
         {
             get
@@ -90,11 +98,16 @@
             }
             set
             {
-                // Invalidate requests a repaint, so any painting that depends on Selected is
-                // redone. The SelectedBackgroundImage and SelectedBackColor setters do not
-                // invalidate, so a change to them appears only at the next repaint.
+                // A real change repaints the control, so the selected look appears or
+                // disappears at once, and then raises SelectedChanged. Setting the current
+                // value again does nothing.
+                if (this.selected == value)
+                {
+                    return;
+                }
                 this.selected = value;
                 base.Invalidate();
+                this.OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -106,7 +119,15 @@
             }
             set
             {
+                if (this.selectedBackgroundImage == value)
+                {
+                    return;
+                }
                 this.selectedBackgroundImage = value;
+                if (this.selected)
+                {
+                    base.Invalidate();
+                }
             }
         }
 
@@ -118,7 +139,87 @@
             }
             set
             {
+                if (this.selectedBackColor == value)
+                {
+                    return;
+                }
                 this.selectedBackColor = value;
+                if (this.selected)
+                {
+                    base.Invalidate();
+                }
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (!this.selected || (this.selectedBackColor.IsEmpty && this.selectedBackgroundImage == null))
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+            Rectangle bounds = base.ClientRectangle;
+            if (this.selectedBackColor.IsEmpty || this.selectedBackColor.A < 255)
+            {
+                base.OnPaintBackground(e);
+            }
+            if (!this.selectedBackColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(this.selectedBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+            }
+            if (this.selectedBackgroundImage != null)
+            {
+                this.DrawSelectedBackgroundImage(e.Graphics, bounds);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.selected && this.selectedBackgroundImage != null)
+            {
+                base.Invalidate();
+            }
+        }
+
+        private void DrawSelectedBackgroundImage(Graphics graphics, Rectangle bounds)
+        {
+            Image image = this.selectedBackgroundImage;
+            switch (base.BackgroundImageLayout)
+            {
+                case ImageLayout.Tile:
+                    using (TextureBrush brush = new TextureBrush(image))
+                    {
+                        graphics.FillRectangle(brush, bounds);
+                    }
+                    break;
+                case ImageLayout.Center:
+                    graphics.DrawImage(image, bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+                    break;
+                case ImageLayout.Stretch:
+                    graphics.DrawImage(image, bounds);
+                    break;
+                case ImageLayout.Zoom:
+                    float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+                    int width = (int)(image.Width * scale);
+                    int height = (int)(image.Height * scale);
+                    graphics.DrawImage(image, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+                    break;
+                default:
+                    graphics.DrawImage(image, bounds.X, bounds.Y, image.Width, image.Height);
+                    break;
             }
         }
 
